The settings and PIN tests say little about what happens after a user is turned away. A declined reset is checked only as the end of the story, never as something the user can change their mind about. A refused PIN is checked only when no app is loaded yet, and only for its error and the missing settings. Nothing checks that the PIN page waits for the confirmation. Please cover these cases: declining or being refused must leave the user's place and content alone, and a later attempt must still work. All existing checks stay.

The common thread is what a "no" does. The page can say no to the user by refusing a PIN, and the user can say no to the page by declining the reset warning. In both situations the right outcome is that nothing moves and that trying again works normally. The present checks touch this, but the reset test stops as soon as the first refusal has been observed, and the PIN test, which does go on to an accepted PIN, has no app loaded when the refusal comes.

For the reset, the checks are driven by the accept value. With accept set to false, the IsAppOpened key is expected to remain, so the negated ContainsKey gives false and matches, and the version date and the downloads are expected to survive in the same way. With accept set to true all three flip. Each run carries one answer, so no run covers a decline followed by an acceptance on the same rendered page. If a declined warning left the page in a state where the button no longer reacted, these checks would still pass.

I want that sequence as its own test rather than as a third row of the existing theory. The theory works because one boolean describes both the input and the expectation; a two-step history would need a second parameter and branches in the assertions, which makes it harder to read. A separate fact can state the intermediate state and the final state plainly. It repeats a few lines of preparation, which I accept so that the theory stays exactly as it is.

In the new test the first queued answer is false. After the first press I expect one warning, the IsAppOpened key still present, a version date that is not null and a non-empty list of downloads. Only then do I queue true and press again. The second press must produce a second warning, so a page that remembers the earlier answer, or skips the question, is caught. After that the key goes away, the version date is null and the downloads are empty. I ask for non-empty rather than exactly one download in the middle step, because marking a folder as downloaded may also mark others beneath it.

There is a limit to the middle step. Checking that something has not happened is a look at one moment, so a clearing that wrongly starts late after a decline could slip past it and then be hidden by the accepted reset. The existing theory has the same weakness in its declining run, and a fixed delay would slow the suite without really closing the gap. The value of the new case is the second press, not a stronger proof of absence.

On the PIN side, the path from settings is followed by clicking the confirmation and then waiting for the address to end in /settings/pincode. That shows where the path ends, but not that the confirmation is what opens it. If the first button navigated straight away while also showing the question, the primary button could still be found and the final address would still match. Holding on to the confirm button, checking that the address does not yet contain /settings/pincode, and only then clicking it separates the two steps.

After the wrong PIN 9999 the present code looks for an error snackbar and checks that AppSettings is absent from local storage. It does not look at the address or at the repository. A page that reported the error and then left anyway would pass, and so would one that fetched content without writing the settings. I add that the address still ends in /settings/pincode and that the version date is null. The null check also strengthens the later one: the non-null version date after 1357 can then only come from the accepted PIN.

The larger gap is a wrong PIN entered when an app is already loaded. Today the refusal is seen only from an empty start, where a page that wiped the stored settings before asking about the new PIN would look correct, since there is nothing to wipe. The new test enters 1357 first, remembers the AppSettings text and the version date, returns to the PIN address and enters 9999. The error must appear, the address must stay, and both remembered values must be equal to what is stored afterwards. A page that clears first fails on one of those comparisons.

One detail matters in that test. Success is recognised by the address ending in a slash, and the test's starting address probably ends in one already. Without navigating to /settings/pincode before entering 1357, the wait could succeed before anything had loaded. I therefore navigate there explicitly, both times. I go by address rather than through the settings page, because that journey is already covered and whether its PIN button looks the same once an app is loaded would still have to be checked.

I keep the same ten-second allowance for the accepted PIN, because loading an app's content takes longer than showing an error. I check that the remembered settings hold the expected id, so that the comparison afterwards is between meaningful values and not two copies of something wrong. The summary at the top of the file also needs to mention the retry and the unchanged app, since it describes what these tests cover. Whether the pages already behave this way has to be confirmed by running the tests; if one fails, the fault is more likely in the page than in the expectation.

@@ -1,8 +1,9 @@
 /*
  * Exercises the settings page and the PIN page. The text size buttons save a repository setting,
  * and the version line joins the app's version and build strings. Reset warns first, and only an
- * accepted warning clears the first-run state. A content PIN either loads the settings of that
- * PIN's app or is refused with an error snackbar.
+ * accepted warning clears the first-run state; a declined one leaves it and can be followed by an
+ * accepted one. A content PIN either loads the settings of that PIN's app or is refused with an
+ * error snackbar, and a refused PIN leaves the user on the page and a loaded app as it was.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -57,6 +58,33 @@
         Assert.Equal(accept, await repository.GetVersionDateByIdAsync() == null);
         Assert.Equal(accept, (await repository.GetDownloads()).Count == 0);
     }
+
+    [Fact]
+    public async Task ResetCanBeAcceptedAfterItWasDeclined()
+    {
+        Alerts.Install();
+        Alerts.Answers.Enqueue(false);
+        await InstallContent();
+        LocalStorage["IsAppOpened"] = "true";
+        var repository = Get<IContentRepository>();
+        await repository.UpdateFolderDownloadedAsync((await repository.GetAllMasterFoldersAsync()).First().Id);
+        var page = Render<SettingsPage>();
+
+        page.WaitForElement(".reset-button").Click();
+        page.WaitForAssertion(() => Assert.Single(Alerts.Shown));
+        Assert.True(LocalStorage.ContainsKey("IsAppOpened"));
+        Assert.NotNull(await repository.GetVersionDateByIdAsync());
+        Assert.NotEmpty(await repository.GetDownloads());
+
+        // The second press on the same page has to warn again and then follow the new answer.
+        Alerts.Answers.Enqueue(true);
+        page.WaitForElement(".reset-button").Click();
+        page.WaitForAssertion(() => Assert.Equal(2, Alerts.Shown.Count()));
+        Assert.StartsWith("Warning!", Alerts.Shown[1]);
+        await Eventually(() => Assert.False(LocalStorage.ContainsKey("IsAppOpened")));
+        Assert.Null(await repository.GetVersionDateByIdAsync());
+        Assert.Empty(await repository.GetDownloads());
+    }
 }
 
 public class PinCodePageTests(HubFixture hub) : AppTest(hub, ("IsPinApp", "true"))
@@ -68,7 +96,10 @@
         // The PIN page is reached from settings through a confirmation, and the URI check proves
         // that this path ends at settings/pincode.
         settings.WaitForAssertion(() => settings.FindAll("button.settings-button").Single(b => b.TextContent == "Change content PIN").Click());
-        settings.WaitForElement(".confirmation-buttons button.primary").Click();
+        var confirm = settings.WaitForElement(".confirmation-buttons button.primary");
+        // The question alone does not open the PIN page; only confirming it does.
+        Assert.DoesNotContain("/settings/pincode", Get<NavigationManager>().Uri);
+        confirm.Click();
         settings.WaitForAssertion(() => Assert.EndsWith("/settings/pincode", Get<NavigationManager>().Uri));
         var page = Render<PinCodePage>();
 
@@ -78,6 +109,9 @@
         // A refused PIN writes no AppSettings, so the later check can only see the accepted PIN's
         // result.
         Assert.False(LocalStorage.ContainsKey("AppSettings"));
+        // It loads no content either, and the user stays on the page to try again.
+        Assert.Null(await Get<IContentRepository>().GetVersionDateByIdAsync());
+        Assert.EndsWith("/settings/pincode", Get<NavigationManager>().Uri);
 
         page.Find(".pin-input").Change("1357");
         page.Find("button.settings-button").Click();
@@ -87,4 +121,30 @@
         Assert.Contains("0b5d6c1e-2f3a-4b4c-8d5e-6f7a8b9c0d02", LocalStorage["AppSettings"]);
         Assert.NotNull(await Get<IContentRepository>().GetVersionDateByIdAsync());
     }
+
+    [Fact]
+    public async Task AWrongPinKeepsTheAppThatIsAlreadyLoaded()
+    {
+        var navigation = Get<NavigationManager>();
+        var repository = Get<IContentRepository>();
+        // Starting at the PIN address makes the return to the root a sign of the accepted PIN.
+        navigation.NavigateTo("/settings/pincode");
+        var page = Render<PinCodePage>();
+        page.Find(".pin-input").Change("1357");
+        page.Find("button.settings-button").Click();
+        page.WaitForAssertion(() => Assert.EndsWith("/", navigation.Uri), TimeSpan.FromSeconds(10));
+        var loadedSettings = LocalStorage["AppSettings"];
+        var loadedVersion = await repository.GetVersionDateByIdAsync();
+        Assert.Contains("0b5d6c1e-2f3a-4b4c-8d5e-6f7a8b9c0d02", loadedSettings);
+        Assert.NotNull(loadedVersion);
+
+        navigation.NavigateTo("/settings/pincode");
+        page = Render<PinCodePage>();
+        page.Find(".pin-input").Change("9999");
+        page.Find("button.settings-button").Click();
+        page.WaitForAssertion(() => Assert.Contains(Get<ISnackbar>().ShownSnackbars, s => s.Severity == Severity.Error));
+        Assert.EndsWith("/settings/pincode", navigation.Uri);
+        Assert.Equal(loadedSettings, LocalStorage["AppSettings"]);
+        Assert.Equal(loadedVersion, await repository.GetVersionDateByIdAsync());
+    }
 }
